A reel's isSlotRotate flag is meant to be cleared each time the reel runs past a symbol, but this is missed when a reel travels a full symbol height or more in one frame. At high speed, or after a slow frame, the panel can end up no higher than before even though a symbol boundary went by, so the flag stays set. Make the flag clear in every frame in which a reel passes a symbol going down, however far it moved. Frames that clear it today, including the settle back, must keep doing so, and panel positions must not change.

Update reduces the reel position to the remainder within one symbol height, adds the origin, and compares the result with where the panel currently sits. If the new y is higher, isSlotRotate for that reel is set to false. The comment names the two situations this is meant to catch: the remainder wrapping, and the reel settling back. So for a wrap, the rise is only an indirect sign. Nothing looks at whether a symbol boundary was actually crossed.

That sign holds only while a reel moves less than one symbol height per frame. Take height 136 and an origin y of 0, with the panel at -20 because the reel position was -20. If the next frame brings the position to -170, the division truncates to -1 and the remainder is -34. The reel has passed -136, yet -34 is not greater than -20, so the condition is false and the flag is left alone. A step of exactly 136, from -20 to -156, fails too: the remainder is -20 again and the comparison is strict. A shorter step such as -130 to -140 gives -4, which is a rise, and works.

The information needed is already computed and thrown away: the truncated quotient is the number of whole symbols in the position. I keep that number per reel in drawnSymbolCount and treat a lower value than last time as a symbol passed. For -20 to -170 the count goes from 0 to -1, so passedSymbol is true and the flag is cleared. For -20 to -156 it is also 0 to -1, with the same result. For -130 to -140 both the count and the old comparison agree, and assigning false once is all that happens.

I leave the rise test in place next to the new one. When the reel settles from -300 to -280, the count stays at -2 while y goes from -28 to -8, so only the rise catches it. Dropping that test would change behaviour the comment describes on purpose. Whoever reads isSlotRotate probably relies on the present timing, so the safe course is to add the missing case and remove none. Capping the movement per frame would also hide the problem, but it would change how far reels travel and when they stop, which is far more than this needs.

The count comparison is deliberately one-way. The example position of -300 shows that a spinning reel runs towards negative values, so a falling count means a symbol went by in the direction of the spin. A rising count can come from a position being set back towards zero, and treating that as a passed symbol would clear the flag for a jump that is not travel. Upward movement therefore keeps exactly the treatment it has now.

The start of a spin needs care. Spin may put the position back to zero; that lives in the controller and still has to be checked. If it does, a remembered count of -20 from the previous spin would hide a first frame that lands on -150, because -1 is not below -20 and the remainder of -14 is no rise over a panel at 0. Taking the count from ReelPosition right after Spin covers this, since it starts at 0. If Spin keeps the position, the same line merely records the count that position already has.

WholeSymbols holds the division and the cast so that SpinReel and Update cannot disagree on the rounding. The remainder is still the position minus that integer times slotHeight, so y comes out as before. View calls SpinReel with a reel number and a run state, and MainGameReel reads getReelPos; neither signature is involved, and the raw position is only read. The flag remains a single boolean, so a frame that passes two symbols still clears it once, not twice.

A test should drive one reel from -20 to -170 and from -20 to -156 at height 136 and expect the flag to be cleared both times. It should also check that -20 to -100 leaves it set, that a settle from -300 to -280 still clears it, and that y is -34 for position -170. A second spin whose first frame covers more than one symbol would pin down the count taken at the start.

@@ -34,6 +34,10 @@
         bool UpdateReel = false;
 
         const int ReelCount = 5;
+
+        // Whole symbols in each reel's position when its panel was last placed. A lower count on
+        // the next frame means that the reel has run past at least one symbol.
+        int[] drawnSymbolCount = new int[ReelCount];
 
         ReelController[] reelControllers = new ReelController[]{
             new ReelController(),
@@ -76,6 +80,9 @@
             {
                 UpdateReel = true;
                 reelControllers[reelIdx].Spin();
+                // Count from where this spin starts, so that a count left over from the previous
+                // spin cannot hide the first symbols passed.
+                drawnSymbolCount[reelIdx] = WholeSymbols(reelControllers[reelIdx].ReelPosition);
                 
             }
             else if (runState == -1)
@@ -103,6 +110,13 @@
 			reelControllers[reelIdx].StopByDist(NowPos);
         }
 
+        // Number of whole symbol heights in a reel position. The int cast truncates toward zero,
+        // so -300 with height 136 gives -2.
+        int WholeSymbols(float reelPos)
+        {
+            return (int)(reelPos / slotHeight);
+        }
+
         // Update is called once per frame
         void Update()
         {
@@ -121,14 +135,22 @@
 
                 float y = reelControllers[SymbolNum].ReelPosition;	//初始y軸位置
 				float OriginalY = y;
-				// Only the remainder within one symbol height is kept, because the int cast
-				// truncates toward zero. For example, -300 with height 136 becomes -28, so a panel
-				// never strays more than one symbol from its origin.
-				y = y - (int)(y / slotHeight) * slotHeight;
+				// Only the remainder within one symbol height is kept. For example, -300 with
+				// height 136 becomes -28, so a panel never strays more than one symbol from its
+				// origin.
+				int symbolCount = WholeSymbols(y);
+				y = y - symbolCount * slotHeight;
 				y += OriginPos[SymbolNum].y;
-				// A rise in y clears that reel's isSlotRotate flag; this happens when the
-				// remainder wraps or when the reel settles back.
-				if (y > targetSlotPanel[SymbolNum].anchoredPosition.y) {
+
+				// Reels run toward negative positions, so a lower count is a symbol passed. The
+				// remainder alone does not show this when one frame covers a whole symbol height
+				// or more: -20 to -170 with height 136 only moves the panel from -20 to -34.
+				bool passedSymbol = symbolCount < drawnSymbolCount[SymbolNum];
+				drawnSymbolCount[SymbolNum] = symbolCount;
+
+				// Passing a symbol clears that reel's isSlotRotate flag. So does a rise in y,
+				// which also happens when the reel settles back.
+				if (passedSymbol || y > targetSlotPanel[SymbolNum].anchoredPosition.y) {
 					ServerModel.inst._States.isSlotRotate [SymbolNum] = false;
 				}
 
